The customers table is declared with a unique index over WEB_CLIENT_ID and TIENDA, but a database that already holds the same pair twice cannot have that index built. The model says what must be unique and offers no way to find the rows that break it. Whoever repairs such a database has to write that search by hand and keep it in step with the index. We want the table's model to supply a ready query listing every offending row, including customers with no TIENDA, with enough detail to tell the rows apart. The declared columns and indexes must stay as they are.

The constructor declares IX_0 as a unique index whose Columns list holds "WEB_CLIENT_ID" and "TIENDA". That is a statement about the data as well as the schema: at most one row per pair. If a table has lost the index, or never had it, and has gathered repeated pairs in the meantime, SQL Server refuses to create it until the repeats are gone. The declaration tells a repair tool what to build, but nothing in it helps with the rows that stand in the way.

The awkward part is TIENDA, which is declared with IsNullable = true while WEB_CLIENT_ID is not. A SQL Server unique index treats two nulls as the same value, so two rows with the same WEB_CLIENT_ID and no TIENDA do collide. Someone writing the search by hand with a self join on equality would miss exactly those rows, because null = null is not true in a join condition. That makes the query worth writing once, next to the index it serves.

I want the result to list rows, not just pairs. A plain GROUP BY with HAVING COUNT(*) > 1 handles nulls correctly but returns only the pair, and the person cleaning up then needs a second query to find the records. Counting with COUNT(*) OVER (PARTITION BY ...) groups nulls together in the same way and keeps each row, so ID_NEXO_PEDIDOS_CLIENTES can be returned beside the pair and the number of repeats. The window count cannot be filtered in the same WHERE clause, hence the inner select. Ordering by the pair and then by the ID keeps each colliding group together.

Take three rows: ID 1 with WEB_CLIENT_ID 501 and no TIENDA, ID 2 with the same values, and ID 3 with 501 and TIENDA "Norte". Today the model gives IX_0 over the two columns and no means of learning that rows 1 and 2 block it. With ConsultaClientesRepetidos, the returned text yields rows 1 and 2, each with REPETICIONES equal to 2, and leaves out row 3 because its pair occurs once. If row 2 had WEB_CLIENT_ID 502 instead, the result would be empty and the index could be built as far as these rows are concerned.

The query must not drift from the index. Writing the pair as literals a second time would repeat the weakness that the comment above the ID column already admits, where a rename means touching another list. So the pair lives in one array, ColumnasClienteWeb, which feeds both IX_0 and the query, and the individual names are constants used by the column declarations too. If the index ever gains a column, the partition follows. Each table instance still gets its own List<string> copied from the array, so a caller that alters an index's list cannot disturb the query or another instance.

I make the method static and have it return text only. The query depends on nothing held by an instance, and running it belongs to whichever code owns the connection. I considered reading the names back out of Columns and Indexes, but that would tie the method to how the model classes expose their contents, for no gain over shared constants. The table name is left unqualified, as it is in the call to the base constructor, so it resolves against the connection's default schema.

For existing callers nothing moves: the constants carry the same strings, and the sizes, type ids, nullability, index flags and order of the declarations are the same. The one visible addition is the public method. It does assume that the three columns it names exist, so a database missing one of them needs its columns repaired first. The comments that describe the names as loose strings have to be corrected along with the code.

A test should pin down that IX_0 still lists WEB_CLIENT_ID and then TIENDA, and that the primary key still covers only ID_NEXO_PEDIDOS_CLIENTES. Against a real SQL Server table without the index, it should load the three rows above and expect IDs 1 and 2 back, in that order, with a count of 2. A table with no repeated pair should give no rows. The null case is the one I would never leave out, since it is the easiest to get wrong in a later rewrite.

@@ -3,8 +3,9 @@
  * passes the table name to the base class, sets CopiarEmpresaBorrar, then fills the inherited
  * Columns and Indexes collections with one ModelColumn or ModelIndex per entry. Each column gets a
  * numeric SystemTypeId, a MaxLength and a nullability flag. Only three columns are non-nullable:
- * the ID column, ROW_VERSION and WEB_CLIENT_ID. Two unique indexes follow, and both refer back to
- * columns only by their string names.
+ * the ID column, ROW_VERSION and WEB_CLIENT_ID. Two unique indexes follow, and both take their
+ * column names from the same constants as the column declarations. ConsultaClientesRepetidos
+ * returns a query for the rows that would prevent the unique index IX_0 from being created.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,17 @@
 {
     public class NEXO_PEDIDOS_CLIENTES: ModelTable
     {
+        private const string NombreTabla = "NEXO_PEDIDOS_CLIENTES";
+        private const string ColumnaId = "ID_NEXO_PEDIDOS_CLIENTES";
+        private const string ColumnaTienda = "TIENDA";
+        private const string ColumnaWebClientId = "WEB_CLIENT_ID";
+
+        // Columns of IX_0, in index order. ConsultaClientesRepetidos groups by the same list, so
+        // the index and the query cannot drift apart.
+        private static readonly string[] ColumnasClienteWeb = new string[] { ColumnaWebClientId, ColumnaTienda };
+
         public NEXO_PEDIDOS_CLIENTES()
-            : base("NEXO_PEDIDOS_CLIENTES")
+            : base(NombreTabla)
         {
             // CopiarEmpresaBorrar is inherited from ModelTable, and only this assignment is
             // visible here; each table declared alongside this one sets it to true too.
@@ -38,9 +48,9 @@
             Columns.Add(new ModelColumn("ERROR") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             Columns.Add(new ModelColumn("FECHA_CREACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("FECHA_ULTIMA_SINCRONIZACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            // The primary key index at the end of the constructor names this column by string, so
-            // renaming it here also means editing that index's Columns list.
-            Columns.Add(new ModelColumn("ID_NEXO_PEDIDOS_CLIENTES") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            // The primary key index and ConsultaClientesRepetidos use the same constant, so the
+            // name of this column is written only once.
+            Columns.Add(new ModelColumn(ColumnaId) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("LIQUIDA_IMPUESTO_INTERNO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("LOCALIDAD") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("NOMBRE_COMERCIAL") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
@@ -55,17 +65,33 @@
             Columns.Add(new ModelColumn("TELEFONO_1") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("TELEFONO_2") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("TELEFONO_MOVIL") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("TIENDA") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnaTienda) { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
             Columns.Add(new ModelColumn("TIPO_DOCUMENTO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("WEB") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-            Columns.Add(new ModelColumn("WEB_CLIENT_ID") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(ColumnaWebClientId) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // IX_0 is unique over WEB_CLIENT_ID then TIENDA, so one WEB_CLIENT_ID can occur once
-            // for each TIENDA value. TIENDA itself is nullable. Unlike the primary key, it uses
-            // IndexType 2.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "WEB_CLIENT_ID", "TIENDA" } });
+            // for each TIENDA value. TIENDA itself is nullable, and the index counts two nulls as
+            // equal. Unlike the primary key, it uses IndexType 2.
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(ColumnasClienteWeb) });
             // The primary key covers only ID_NEXO_PEDIDOS_CLIENTES and is the only index here with
             // IsPrimaryKey set and IndexType 1.
-            Indexes.Add(new ModelIndex("PK_NEXO_PEDIDOS_CLIENTES") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_NEXO_PEDIDOS_CLIENTES" } });
+            Indexes.Add(new ModelIndex("PK_NEXO_PEDIDOS_CLIENTES") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { ColumnaId } });
+        }
+
+        // Returns the query that lists every row whose IX_0 columns are repeated in another row,
+        // with the number of repeats in REPETICIONES. While it returns rows, IX_0 cannot be
+        // created. PARTITION BY puts nulls in one group, so rows without TIENDA are compared just
+        // as the index compares them.
+        public static string ConsultaClientesRepetidos()
+        {
+            string clave = string.Join(", ", ColumnasClienteWeb);
+            string columnas = ColumnaId + ", " + clave;
+            return "SELECT " + columnas + ", REPETICIONES"
+                + " FROM (SELECT " + columnas
+                + ", COUNT(*) OVER (PARTITION BY " + clave + ") AS REPETICIONES"
+                + " FROM " + NombreTabla + ") AS CLIENTES"
+                + " WHERE REPETICIONES > 1"
+                + " ORDER BY " + clave + ", " + ColumnaId;
         }
     }
 }
